The shared HUD helper tests repeat the same steps by hand. The screen width and height are assigned as a pair in three places. The iPad check writes out the same size, place and run sequence twice, fetching its component differently each time. The enable button, tab icon and button group checks also restate near-identical lines with only a value flipped. This hides what each case varies and makes it easy to change one copy and miss the other. Each repeated step should be stated once, with every existing check kept, test names unchanged and the screen size still restored after each test.

The repetition here is of a particular kind: short runs of two to four lines that differ in one or two values. None of them is wrong today, but a reader has to compare the copies to find out what actually varies. In a test that variation is the whole point, so I want the varying values to stand on the line and the fixed steps to live in one place each.

The clearest case is the screen size. Dispose assigns 1280 and 720 to Screen.width and Screen.height, the iPad check assigns 1024 and 768, and then it assigns 1280 and 720 again. The two values only make sense together, because what the check cares about is the shape of the screen. A single call taking both removes the chance of setting a width and forgetting the height. Since Screen is static, half a change would also leak into whatever runs next if Dispose were ever the place that got it wrong.

The iPad check has a second layer of duplication. Both halves set the size, place an iPadScale, run two frames and read localScale. The first half places it through Place and holds the component; the second places it through Host.Place and holds the GameObject. Nothing in the check explains that difference. I settle on the GameObject form for both, because the existing comment says the component removes itself, and the object that remains is the more natural thing to hold afterwards. The scale is still read from its transform, and the check that the component is gone becomes a GetComponent call on the object.

Working through the 4:3 case: today the size becomes 1024 by 768, the component is placed, two frames run, and the expected scale is 0.9, 0.9, 1. With the shared step the same size is set before placement, the same two frames run, and the same vector is expected. For 1280 by 720 the expectation stays Vector3.one. The order matters, since the component probably reads the screen size when it starts, so the size has to be set before anything is placed.

I considered turning the two sizes into a parameterised test. It looks tidy, but only the 4:3 half asserts that the component disappears. Folding both into one body would mean either asserting that for the wide screen too, which these lines do not establish, or adding a condition inside the test. A shared setup step with separate assertions keeps each half claiming exactly what it claims now. It also lets the existing test keep its name, so any filter that selects it by name goes on working.

The shared iPad step has to be an instance method. Host is used from inside test methods, and it may well be an instance member of the base class, so a static method could fail to compile. The other new methods touch only their arguments, Screen or freshly built objects, so they can be static like the existing Tools method. I keep them all private by default, since nothing outside this class has a reason to call them.

For the enable button, the collider and IsEnable are always checked together, first for false and then for true. One check taking the expected state covers both. After Disable the expected value is false, so it compares false with box.enabled and false with IsEnable, which passes and fails in the same situations as the two Assert.False calls. After Enable the expected value is true and the same reasoning holds. The sprite name check for btn_off stays in the test, because it is made only on the disabled side and I do not want to invent a matching claim about the enabled side.

The tab icons follow the same pattern. After Talent, index 5 must be active and index 0 inactive; after BackPack the two swap. Passing the lit and dark index gives 5, 0 and then 0, 5, and the swap becomes visible at a glance. I pass them as two named parameters rather than relying on a fixed pair inside the method, so a further tab can be checked without changing it. The calls to setChooseIconType stay in the test itself, because they are the action being tested and a reader should see them there.

It is tempting to loop over all eight icons and require every one but the chosen to be off. That would be a stronger claim than the present assertions make, and whether it holds depends on how GameUIChooseIcon treats the remaining entries, which still has to be checked. This work is about saying the same things once, so I leave that question for separate treatment.

The button group builds two arrays that each contain one new sprite on a new object, differing only in the name. A small method that takes the name and returns the array says that directly. It must build a fresh object on every call: if the selected and normal arrays shared a sprite, SetSelected(true) could not leave one enabled and the other disabled. I keep it specific to UISprite instead of making it generic, since both uses want a sprite and a type parameter would add constraints for no gain.

There is a small cost in failure output. A failing state check now reports an expected and an actual boolean from inside the shared method, and the calling line has to be read from the stack trace. That seems acceptable, because each method is only two assertions long and the call carries the values. Placing each one directly after the test that uses it, with the screen size setter beside Dispose, keeps the jump short.

No new cases are needed, since the behaviour under test does not move. What has to hold is that every assertion made today is still made, with the same values and in the same order, and that Dispose still puts 1280 by 720 back before calling the base. The header comment gains a sentence on where the repeated steps live, so the next person extending these tests reuses them rather than copying lines again.

@@ -3,7 +3,8 @@
  * through the host, runs frames with Host.Run and then checks widget state, sprite names, colours
  * and transforms. The display helpers in the internal Tools class are called through reflection.
  * Dispose puts the static screen size back to 1280x720, because the input and iPad test changes
- * it.
+ * it. Steps that are repeated with different values sit in small private methods next to the code
+ * that uses them.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,15 @@
         /// </summary>
         public override void Dispose()
         {
-            Screen.width = 1280;
-            Screen.height = 720;
+            SetScreen(1280, 720);
             base.Dispose();
+        }
+
+        // Width and height only make sense as a pair, so they are always set together.
+        static void SetScreen(int width, int height)
+        {
+            Screen.width = width;
+            Screen.height = height;
         }
 
         [Fact]
@@ -49,11 +56,9 @@
             BoxCollider box = enable.gameObject.AddComponent<BoxCollider>();
             enable.Disable();
             Assert.Equal("btn_off", enable.m_BackImage.spriteName);
-            Assert.False(box.enabled);
-            Assert.False(enable.IsEnable());
+            AssertEnableState(false, enable, box);
             enable.Enable();
-            Assert.True(box.enabled);
-            Assert.True(enable.IsEnable());
+            AssertEnableState(true, enable, box);
 
             CHECKBOX_WHITE check = Place<CHECKBOX_WHITE>();
             Host.Run(1); // starts disabled
@@ -64,11 +69,24 @@
             UIButtonGroup group = Place<UIButtonGroup>();
             // Each array holds one fresh sprite, so SetSelected(true) can be seen to enable the
             // selected widgets and disable the normal ones.
-            group.selected = new UIWidget[] { new GameObject("lit").AddComponent<UISprite>() };
-            group.normal = new UIWidget[] { new GameObject("plain").AddComponent<UISprite>() };
+            group.selected = OneSprite("lit");
+            group.normal = OneSprite("plain");
             group.SetSelected(true);
             Assert.True(group.selected[0].enabled);
             Assert.False(group.normal[0].enabled);
+        }
+
+        // The button's own answer and its collider must always agree.
+        static void AssertEnableState(bool expected, EnableButton enable, BoxCollider box)
+        {
+            Assert.Equal(expected, box.enabled);
+            Assert.Equal(expected, enable.IsEnable());
+        }
+
+        // A widget array with a single new sprite, on a new object of the given name.
+        static UIWidget[] OneSprite(string name)
+        {
+            return new UIWidget[] { new GameObject(name).AddComponent<UISprite>() };
         }
 
         [Fact]
@@ -94,11 +112,16 @@
             Host.Run(1);
 
             GameUIChooseIcon.instance.setChooseIconType(GameUIChooseIconType.Talent);
-            Assert.True(icons.chooseIcon[5].activeSelf);
-            Assert.False(icons.chooseIcon[0].activeSelf);
+            AssertTabs(icons, 5, 0);
             GameUIChooseIcon.instance.setChooseIconType(GameUIChooseIconType.BackPack);
-            Assert.True(icons.chooseIcon[0].activeSelf);
-            Assert.False(icons.chooseIcon[5].activeSelf);
+            AssertTabs(icons, 0, 5);
+        }
+
+        // Checks one icon that must be lit and one that must be dark, both given by index.
+        static void AssertTabs(GameUIChooseIcon icons, int lit, int dark)
+        {
+            Assert.True(icons.chooseIcon[lit].activeSelf);
+            Assert.False(icons.chooseIcon[dark].activeSelf);
         }
 
         // the game's display helpers (an internal static class)
@@ -143,21 +166,24 @@
             Assert.True(input.IsGetChar("120" + (char)8));
             Assert.False(input.IsGetChar("12a"));
 
-            // A 4:3 screen shrinks the root to 0.9. Two frames let the component apply the scale
-            // and remove itself.
-            Screen.width = 1024;
-            Screen.height = 768;
-            iPadScale scale = Place<iPadScale>();
+            // A 4:3 screen shrinks the root to 0.9.
+            GameObject narrow = RunIPadScale(1024, 768);
+            Assert.Equal(new Vector3(0.9f, 0.9f, 1f), narrow.transform.localScale);
+            Assert.Null(narrow.GetComponent<iPadScale>()); // done once, then gone
+
+            // A 16:9 screen leaves the scale at one.
+            GameObject wide = RunIPadScale(1280, 720);
+            Assert.Equal(Vector3.one, wide.transform.localScale);
+        }
+
+        // Places an iPadScale on a screen of the given size. Two frames let the component apply the
+        // scale and, on a 4:3 screen, remove itself, so the object is returned and not the component.
+        GameObject RunIPadScale(int width, int height)
+        {
+            SetScreen(width, height);
+            GameObject root = Host.Place(typeof(iPadScale));
             Host.Run(2);
-            Assert.Equal(new Vector3(0.9f, 0.9f, 1f), scale.transform.localScale);
-            Assert.Null(scale.GetComponent<iPadScale>()); // done once, then gone
-
-            Screen.width = 1280;
-            Screen.height = 720;
-            // A 16:9 screen leaves the scale at one.
-            GameObject wide = Host.Place(typeof(iPadScale));
-            Host.Run(2);
-            Assert.Equal(Vector3.one, wide.transform.localScale);
+            return root;
         }
 
         [Fact]
